The access monitor is shared by callers on different threads, yet it decides from one dictionary lookup and then writes in a separate step. Two connection failures reported together can both find the probe interval over and both probe the same core, although the monitor promises one probe per interval. Two overlapping first detections can likewise both log the refusal warning and overwrite each other's start time. Make these updates hold under concurrent callers: one probe per interval, one warning per new denial, and the first recorded start time kept. Results for non-overlapping calls stay as they are.

The header comment makes two promises: a failure triggers a probe at most once per ProbeInterval per instance, and concurrent dictionaries let callers on different threads share the state. The second is true only of single dictionary calls. ReportFailureAsync strings several of them together, and between those calls another thread is free to act, so the first promise does not hold when failures overlap.

The throttle is the clearest case. It reads the last time with TryGetValue, returns if `now - last < ProbeInterval`, and otherwise assigns `_lastProbe[instanceId] = now`. The assignment is unconditional: it does not care whether the value that justified it is still there. The comment beside it says overlapping failures skip probing, which is right for a failure that arrives after the write, but not for one that slips in between the read and the write.

Take a last probe at t=0s and two failures A and B that both arrive at t=31s. Under the present lines A reads 0s, B reads 0s, both compute 31s, neither is below 30s, both write 31s and both go on to CoreProbe.ProbeAsync. The same happens with no entry at all: both lookups fail, so both probe. The gate lets through as many callers as manage to read before the first write.

The recording of a denial has the same shape. The code looks up the previous denial, takes its Since or falls back to `now`, builds the new denial, stores it through the indexer, and finally uses `previous == null` to decide whether to warn. That one lookup feeds two later decisions, and both rest on a value that may be out of date by the time the store happens.

Two probes of one instance can overlap even with a sound throttle, because ReportConnected and Forget clear both maps and so permit a new probe while an old one is still awaited. Suppose the two began at 10:00:00 and 10:00:05 and both find a first denial. Today both lookups can come back empty, both log the warning, and Since ends up as whichever time was written last.

ConcurrentDictionary already has the idiom for this, so I want to use its conditional operations instead of wrapping the method in a lock. A lock cannot be held across the awaits anyway, and it would put a second synchronisation scheme on top of maps that are concurrent already. It would also have to cover every other place that touches the maps. Merging the two maps into one state object is another option, but AdminDirectoryService calls GetAll and reads its Count, so the map of denials has to keep holding denials and nothing else.

For the throttle I add TryClaimProbe. It first calls TryAdd, which settles the case of no entry: one caller adds, the rest fail. If an entry exists, it reads the time, refuses when `now - last < ProbeInterval`, and otherwise calls TryUpdate with the time it has just read as the comparison value. The read is still there, but it no longer decides alone, since the write succeeds only if nothing has changed since.

Running A and B again at t=31s with the entry at 0s: both may read 0s and both may reach TryUpdate, but only one replaces 0s with 31s. The other then compares 0s against a stored 31s, fails and returns without probing. A single failure at t=20s is still refused because 20s is below 30s, and one at exactly t=30s is still allowed because the comparison stays strict. The claim is made before the await, so it also stands if the probe throws, as the timestamp does now.

There is one narrow case to settle. TryAdd can fail because an entry exists, and the entry can vanish before TryGetValue because the instance has just connected or been forgotten. I return false there. A loop that tries again would also be correct, but it would probe for a failure that is already overtaken by the newer report, and the empty entry means the next failure gets its claim straight away.

For the denial I move the synchronous part after the identity lookup into RecordOutcome. It calls Describe with the probe's own time, removes the entry if the result is null, and otherwise passes the result to AddOrUpdate. The update delegate describes the same probe again with `previous.Since`, so the start time comes from the very entry being replaced. I call Describe again because it already takes the time as a parameter, and that avoids assuming that a CoreAccessDenial can be copied with one value changed.

AddOrUpdate returns the value that ended up in the map, which also answers the question of whether to warn. If the returned object is the one passed in as the add value, the entry is new; if it came from the delegate, it is a refresh. A reference comparison says exactly that, whereas a value comparison could confuse two denials with equal contents. With an entry whose Since is 10:00:00 and a probe at 10:00:31, the old and the new lines both keep 10:00:00 and stay silent. With the two overlapping first detections, one adds and warns, and the other refreshes and keeps the time already stored.

The price is that Describe runs twice on a refresh, and that the delegate may run again if other threads interfere. That is acceptable only if Describe has no side effects, and if its null result does not hinge on the time, because a null from the delegate would end up stored in the map. It is static and works from its arguments, so I expect both to be true, but nothing above it says so. I put that requirement in a comment there, since a later change to Describe could otherwise break the recording unnoticed.

The other comments need to follow. The header should say how the sharing is made safe rather than credit the dictionary type alone, the field comments should say which method writes each map, and the one on ProbeInterval should say that the gap runs between starts and that ReportConnected and Forget end it early. The warning's text and arguments stay untouched, and so does the signature of Describe. Both new methods are private, so no caller has to change.

A test should release many simultaneous ReportFailureAsync calls for one instance and count the probes that reach a test endpoint, expecting one, both with no earlier entry and after the interval has passed. A second test should run two successive denied probes and check that Since keeps the first time and that a single warning is logged. A third should call ReportConnected between two failures and expect the second to probe at once. The interval is a static readonly field and the time comes from UtcNow, so the case of an elapsed interval probably needs a real wait or a clock that can be injected, which I leave out here.

@@ -3,7 +3,9 @@
  * failure triggers a probe, at most once per ProbeInterval per instance. Describe combines the
  * probe's auth status with this Admin's identity into a CoreAccessDenial, or null if access is not
  * denied, and the result is stored in or cleared from _denied. ReportConnected and Forget clear
- * both maps. Concurrent dictionaries let callers on different threads share this state.
+ * both maps. Callers on different threads share this state, so a change that depends on what a map
+ * already holds is settled by an atomic dictionary operation, never by a read followed by an
+ * unconditional write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +24,8 @@
 public sealed class CoreAccessMonitor
 {
     /// <summary>
-    /// This is the minimum gap between probes of one instance.
+    /// This is the minimum gap between the starts of two probes of one instance, also when several
+    /// threads report failures at once. ReportConnected and Forget end it early.
     /// </summary>
     public static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(30);
 
@@ -30,11 +33,12 @@
     private readonly ILogger<CoreAccessMonitor> logger;
     /// <summary>
     /// Holds the current denial per instance; a missing entry means the instance is not known to
-    /// deny access.
+    /// deny access. Entries are added and refreshed only by RecordOutcome.
     /// </summary>
     private readonly ConcurrentDictionary<long, CoreAccessDenial> _denied = new();
     /// <summary>
-    /// Holds the time of the last probe per instance, used only to throttle ReportFailureAsync.
+    /// Holds the time at which the last probe per instance was claimed, used only to throttle
+    /// ReportFailureAsync. Entries are set only by TryClaimProbe.
     /// </summary>
     private readonly ConcurrentDictionary<long, DateTimeOffset> _lastProbe = new();
 
@@ -71,14 +75,10 @@
     public async Task ReportFailureAsync(long instanceId, string grpcUri, string caPem, bool credentialsRefused, CancellationToken cancellationToken)
     {
         var now = DateTimeOffset.UtcNow;
-        // For example, with a probe at t=0s, a failure at t=20s returns without probing (20s <
-        // 30s), while a failure at t=31s probes again.
-        if (_lastProbe.TryGetValue(instanceId, out var last) && now - last < ProbeInterval)
+        // The probe is claimed before awaiting, so overlapping failures skip probing; the claim
+        // stands even if the probe throws.
+        if (!TryClaimProbe(instanceId, now))
             return;
-
-        // The timestamp is set before awaiting, so overlapping failures skip probing; it stays set
-        // even if the probe throws.
-        _lastProbe[instanceId] = now;
 
         var probe = await CoreProbe.ProbeAsync(grpcUri, caPem, null, CoreProbe.DefaultTimeout, cancellationToken);
         if (probe.Status == null)
@@ -92,23 +92,61 @@
         }
 
         var identity = await adminIdentity.GetAsync(cancellationToken);
-        // The first detection time is carried over, so Since marks when the refusal began, not the
-        // latest probe.
-        var since = _denied.TryGetValue(instanceId, out var previous) ? previous.Since : now;
-        var described = Describe(probe, identity, credentialsRefused, since);
+        RecordOutcome(instanceId, probe, identity, credentialsRefused, now);
+    }
+
+    /// <summary>
+    /// Claims the right to probe one instance now. False means that the last claim is less than
+    /// ProbeInterval old or that another caller was faster.
+    /// </summary>
+    private bool TryClaimProbe(long instanceId, DateTimeOffset now)
+    {
+        if (_lastProbe.TryAdd(instanceId, now))
+            return true;
+
+        // For example, with a probe at t=0s, a failure at t=20s is turned away (20s < 30s), while a
+        // failure at t=31s may claim the next probe. An entry that has vanished since TryAdd means
+        // the instance has just connected or been forgotten, so this failure is out of date.
+        if (!_lastProbe.TryGetValue(instanceId, out var last) || now - last < ProbeInterval)
+            return false;
+
+        // TryUpdate succeeds only while the entry still holds the time just read, so of several
+        // callers that find the interval over, only one gets through.
+        return _lastProbe.TryUpdate(instanceId, now, last);
+    }
+
+    /// <summary>
+    /// Stores or clears the denial that follows from a probe with a known auth status. detectedAt
+    /// becomes the start of the denial only if none is stored yet.
+    /// </summary>
+    private void RecordOutcome(long instanceId, CoreProbe.Result probe, AdminIdentitySnapshot identity, bool credentialsRefused, DateTimeOffset detectedAt)
+    {
+        var described = Describe(probe, identity, credentialsRefused, detectedAt);
         if (described == null)
         {
             _denied.TryRemove(instanceId, out _);
             return;
         }
 
-        _denied[instanceId] = described;
-        // The warning is logged only on first detection, not on each refreshed probe.
-        if (previous == null)
+        // The first detection time is carried over from the entry being replaced, so Since marks
+        // when the refusal began, not the latest probe.
+        var stored = _denied.AddOrUpdate(
+            instanceId,
+            described,
+            (_, previous) => Describe(probe, identity, credentialsRefused, previous.Since));
+
+        // AddOrUpdate returns described itself only when it added the entry, so the warning is
+        // logged only on first detection, not on each refreshed probe.
+        if (ReferenceEquals(stored, described))
             logger.LogWarning("Instance {Id} refuses this Admin; the core names {Controller} as its controller",
                 instanceId, described.Controller == null ? "no Admin" : string.IsNullOrEmpty(described.Controller.AdminName) ? described.Controller.AdminId : described.Controller.AdminName);
     }
 
+    /// <summary>
+    /// Returns the denial that a probe amounts to, or null if access is not denied. RecordOutcome
+    /// may call this several times for one probe, so it must stay free of side effects, and since
+    /// must not influence whether the result is null.
+    /// </summary>
     public static CoreAccessDenial Describe(CoreProbe.Result probe, AdminIdentitySnapshot identity, bool credentialsRefused, DateTimeOffset since)
     {
         var status = probe.Status;
